The payment description endpoint returns supported methods only as one finished Chinese sentence, so a terminal that wants to show each method separately must cut that text apart. Let a request carrying ReturnList set to "1" also receive the methods as an Items array, with the reply otherwise unchanged.

On success the endpoint wraps rs, a sentence, into an object with just Success and Message. That suits a screen that prints one line of text. A client that wants a button or icon per method has to split the sentence itself, and so depends on its wording and punctuation. The entries already exist separately in msgList, which is probably what the sentence is assembled from; they simply never reach the caller.

I make the array opt-in through a request key. Adding Items to every reply would be simpler, and most JSON readers would ignore it, but an app or terminal that compares or strictly maps the body could be disturbed. Turning Message itself into an array would break anyone who displays it. So Message stays a string in both shapes, and Items appears only when asked for. The key is looked up with AllKeys.Contains on ParaDictionary, and only the exact value "1" turns the option on. An absent key, an empty value, a null or "0" all leave it off without an exception.

For the array I use JsonConvert.SerializeObject instead of joining quoted strings by hand, because it takes care of the brackets, commas and quoting, and gives [] when the list is empty. Suppose the sentence is 支持会员，整零兑换等支付方式 and the list holds 会员 and 整零兑换. Today the reply is {"Success":true,"Message":"支持会员，整零兑换等支付方式"} whatever else the request says. With ReturnList "1" it becomes {"Success":true,"Message":"支持会员，整零兑换等支付方式","Items":["会员","整零兑换"]}. Without the key, or with "0", it is the same text as today.

A test should pin down four things: the reply without the key matches the present one character for character, "1" yields Items in the same order as the sentence, an empty list yields [] and not null, and any other value leaves Items out. The failure reply needs no array, since it has no methods to report.

@@ -310,6 +310,14 @@
 					}
                 }
 
+                // ReturnList is optional. Only the exact value "1" adds the Items array to the
+                // reply; an absent key or any other value keeps the plain Success/Message reply.
+                bool returnList = false;
+                if (ParaDictionary.AllKeys.Contains("ReturnList"))
+                {
+                    returnList = ParaDictionary["ReturnList"] == "1";
+                }
+
                 #region 获取支付方式说明
                 // Which branch runs depends only on the Success value a freshly built Result
                 // carries, since nothing else sets it here.
@@ -370,7 +378,16 @@
 
                     // The text is wrapped as a quoted JSON string; it contains only fixed Chinese
                     // phrases, so no escaping is involved.
-                    rs = "{\"Success\":true,\"Message\":\"" + rs + "\"}";
+                    if (returnList)
+                    {
+                        // Items carries the same entries one by one, and is [] when there are
+                        // none.
+                        rs = "{\"Success\":true,\"Message\":\"" + rs + "\",\"Items\":" + JsonConvert.SerializeObject(msgList) + "}";
+                    }
+                    else
+                    {
+                        rs = "{\"Success\":true,\"Message\":\"" + rs + "\"}";
+                    }
                 }
                 else
                 {
